Line segments can only be compared as a whole. If a drawn segment lies inside a longer one, or the two overlap for part of their length, nothing on the segment says so, and callers have to redo that geometry themselves. The whole-segment comparison on raw points is also too generous: two points that both sit on the same end are accepted as the segment. Callers should be able to ask whether a segment covers a given stretch, and to get the stretch both share. A raw-point match must need both ends. Same-place results must stay as they are.

The segment has two ways to be compared today, and both look only at endpoints. IsSamePlace takes another segment and asks EltFunc.IsSamePlace whether the ends agree in one order or the other, and IsSamePlaceLength does the same for an EltLength. IsSameSeg takes two raw points and uses EqualUtil.AreSamePoint with 0.001. None of them can say anything about two segments that lie on one line and share only part of their length.

That gap matters because overlap is an ordinary situation once points are placed along an existing line. Take a segment from (0, 0) to (100, 0) and the stretch from (20, 0) to (60, 0). IsSameSeg answers false, since (20, 0) is near neither end, and that is correct for equality. But the answer is the same as for a stretch somewhere else entirely, so a caller cannot tell "inside me" from "unrelated to me".

Reading IsSameSeg closely also shows a real fault. The first condition accepts _p1 if it is near either end, and the second accepts _p2 if it is near either end, independently. Nothing says the two must use different ends. With the segment above, passing (0, 0) twice satisfies both conditions through m_P1, so the method returns true for a stretch of no length. The comment speaks of either endpoint order, which is a pairing rule, and the conditions do not enforce a pairing.

I want to fix that together with the new questions, because they belong to one family: raw points, a tight tolerance, and an answer about how a stretch relates to this segment. If IsSameSeg keeps accepting a single end as the whole segment, it contradicts a shared-part query, which finds no common length in the same case.

The pairing fix is simple. IsSameSeg returns true when _p1 matches m_P1 and _p2 matches m_P2, or when the crossed pair matches. For (0, 0) and (100, 0), and for the reversed order, the result is still true. For (0, 0) twice it becomes false, because the far end has no partner. A segment shorter than the tolerance can still match a single repeated point, which is reasonable, since its two ends are then indistinguishable at that precision.

IsSamePlace and IsSamePlaceLength already use the correct pairing, only written out twice. I put that rule in one private helper, HasSameEnds, and let both call it. The argument order passed to EltFunc.IsSamePlace stays the same, and so do the two pairings, so the result is the same for every input. I keep the null check in IsSamePlaceLength as it stands. I do not fold IsSameSeg into this helper, because its tolerance is its own and the one inside EltFunc.IsSamePlace may well be different.

For the new queries I measure along the segment. GetDistAlong gives the signed distance of a point from m_P1 in the direction of m_P2, using a dot product with the normalized direction. IsOnSegLine rebuilds the foot of that projection and compares it with the point through EqualUtil.AreSamePoint. With those two, both questions reduce to comparing intervals of plain numbers, and endpoint order disappears as soon as I take the minimum and maximum.

Snap is the obvious existing tool, and I considered it. It hands the work to EltFunc.PntProjectedOnSegment, whose name and role suggest the result stays tied to the segment, and I would have to check what it does for a point beyond an end. I need the unbounded distance, so that I can tell how far past the end a stretch reaches, and Snap returns only a position. A small local projection is clearer than working backwards from that.

CoversSeg first requires both points to be on the segment's line, then requires the nearer distance to be at least minus the tolerance and the farther one at most the length plus the tolerance. For (20, 0) and (60, 0) the distances are 20 and 60 against a length of 100, so the answer is true, also with the points swapped. For (40, 0) and (150, 0) the farther distance is 150, so it is false. A repeated point lying on the segment counts as covered, since it is genuinely inside.

GetSharedPart clips the same interval to the range from zero to the length. For (40, 0) and (150, 0) it clips to 40 and 100 and gives back (40, 0) and (100, 0), always ordered from the m_P1 side. For (100, 0) and (150, 0) the clipped interval has no length, so it returns false: two segments that only touch at an end share a point and not a stretch. For (120, 0) and (150, 0) the interval is inverted and the same comparison rejects it. On failure both out values are m_P1, so they are defined but carry no meaning.

A segment with no length needs a look. Its normalized direction is the zero vector in Unity, so every projected distance is 0 and the foot is always m_P1. Only points at m_P1 then pass the line test. CoversSeg is true for that point repeated, and GetSharedPart is false for everything. There is no division, so nothing turns into NaN.

The tolerance deserves a name now that several methods depend on it agreeing, so the literal 0.001f moves into one constant, SegTolerance, with the value unchanged. There is a precision limit I accept: the line is taken from this segment's own direction, so a very short segment asked about points far away magnifies its rounding error and may refuse a stretch that is really aligned. Asking the longer of the two avoids that, and I note it in the comment on GetSharedPart.

For callers, the constructors keep their signatures, so code such as the rectangle and triangle rules that build constructed segments is unaffected. The one result that changes is IsSameSeg for two points on one end. Any caller relying on that would probably be accepting a bogus match, but the places that call it still have to be checked. The two new methods take raw points as IsSameSeg does, which means a stretch taken from an EltLength can be asked about as easily as one from a segment.

Tests should pin the repeated-end case as false and both endpoint orders as true for IsSameSeg. For the new queries they should cover an inner stretch, a partial overlap in both orders, a touch at one end, a gap on the same line, and a parallel stretch offset by one unit, which must fail the line test. A slanted segment belongs there as well, since every horizontal example leaves half of the projection untested. IsSamePlace should be checked in both orders against a segment and an EltLength, to show that sharing the helper alters nothing.

@@ -1,7 +1,9 @@
 /*
  * Models a bounded segment between two points. Same-place tests accept another segment or an
  * EltLength with matching endpoints in either order, and IsSameSeg compares raw points with a
- * tight tolerance. Snap projects onto the segment, GetPntShape returns sample points along it, and
+ * tight tolerance. With that same tolerance, CoversSeg tells whether a stretch lies inside the
+ * segment and GetSharedPart returns the stretch that both have in common.
+ * Snap projects onto the segment, GetPntShape returns sample points along it, and
  * Draw builds the ribbon once and then draws the line skin on every call.
  */
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 
 public class EltLineSegment : EltLineBase
 {
+    // Tolerance of the raw point queries: IsSameSeg, CoversSeg and GetSharedPart.
+    const float SegTolerance = 0.001f;
+
     public EltLineSegment()
     {
     }
@@ -35,18 +40,7 @@
         if ( _Src is EltLineSegment )
         {
             EltLineSegment eltsamePlace = (EltLineSegment) (_Src);
-            var b = EltFunc.IsSamePlace(eltsamePlace.m_P1, m_P1);
-            var c = EltFunc.IsSamePlace(eltsamePlace.m_P2, m_P2);
-            if (b && c)
-            {
-                return true;
-            }
-            b = EltFunc.IsSamePlace(eltsamePlace.m_P1, m_P2);
-            c = EltFunc.IsSamePlace(eltsamePlace.m_P2, m_P1);
-            if (b && c)
-            {
-                return true;
-            }
+            return HasSameEnds(eltsamePlace.m_P1, eltsamePlace.m_P2);
         }    
         else if ( _Src is EltLength )
         {
@@ -58,36 +52,80 @@
 
     public bool IsSameSeg( Vector2 _p1, Vector2 _p2 )
     {
-        // The tolerance is 0.001, and either endpoint order matches.
-        if ( EqualUtil.AreSamePoint( _p1, m_P1, 0.001f ) || EqualUtil.AreSamePoint(_p1, m_P2, 0.001f) )
-            if ( EqualUtil.AreSamePoint(_p2, m_P1, 0.001f) || EqualUtil.AreSamePoint(_p2, m_P2, 0.001f) )
-                return true;
+        // Either endpoint order matches, but each point has to pair with its own end: two points
+        // lying on the same end are not the segment.
+        if ( EqualUtil.AreSamePoint(_p1, m_P1, SegTolerance) && EqualUtil.AreSamePoint(_p2, m_P2, SegTolerance) )
+            return true;
+        return EqualUtil.AreSamePoint(_p1, m_P2, SegTolerance) && EqualUtil.AreSamePoint(_p2, m_P1, SegTolerance);
+    }
+
+    // Endpoint rule shared by the same-place tests: both ends match, in either order.
+    bool HasSameEnds(Vector2 _p1, Vector2 _p2)
+    {
+        if (EltFunc.IsSamePlace(_p1, m_P1) && EltFunc.IsSamePlace(_p2, m_P2))
+        {
+            return true;
+        }
+        return EltFunc.IsSamePlace(_p1, m_P2) && EltFunc.IsSamePlace(_p2, m_P1);
+    }
+
+    bool IsSamePlaceLength(EltLength _elt)
+    {
+        if (_elt != null)
+        {
+            return HasSameEnds(_elt.m_P1, _elt.m_P2);
+        }
         return false;
     }
 
-    bool IsSamePlaceLength(EltLength _elt)
-    {
-        if (_elt != null)
-        {
-            var b = EltFunc.IsSamePlace(_elt.m_P1, m_P1);
-            var c = EltFunc.IsSamePlace(_elt.m_P2, m_P2);
-            if (b && c)
-            {
-                return true;
-            }
-            b = EltFunc.IsSamePlace(_elt.m_P1, m_P2);
-            c = EltFunc.IsSamePlace(_elt.m_P2, m_P1);
-            if (b && c)
-            {
-                return true;
-            }
-        }
-        return false;
-    }
-
     public float GetLength()
     {
         return (m_P1 - m_P2).magnitude;
+    }
+
+    /**
+     * True if the whole stretch _p1 _p2 lies on this segment, in either order.
+     * A single point given twice is covered when it lies on the segment.
+     */
+    public bool CoversSeg(Vector2 _p1, Vector2 _p2)
+    {
+        if (!IsOnSegLine(_p1) || !IsOnSegLine(_p2))
+        {
+            return false;
+        }
+        float d1 = GetDistAlong(_p1);
+        float d2 = GetDistAlong(_p2);
+
+        return Mathf.Min(d1, d2) >= -SegTolerance && Mathf.Max(d1, d2) <= GetLength() + SegTolerance;
+    }
+
+    /**
+     * Gives the stretch common to this segment and _p1 _p2, ordered from m_P1 toward m_P2.
+     * Returns false, with both out points at m_P1, if they are not on one line or share no length
+     * (touching at one end is not enough).
+     * The line is taken from this segment, so ask the longer of the two for the best precision.
+     */
+    public bool GetSharedPart(Vector2 _p1, Vector2 _p2, out Vector2 _from, out Vector2 _to)
+    {
+        _from = m_P1;
+        _to = m_P1;
+        if (!IsOnSegLine(_p1) || !IsOnSegLine(_p2))
+        {
+            return false;
+        }
+        float d1 = GetDistAlong(_p1);
+        float d2 = GetDistAlong(_p2);
+        float start = Mathf.Max(0.0f, Mathf.Min(d1, d2));
+        float end = Mathf.Min(GetLength(), Mathf.Max(d1, d2));
+
+        if (end - start <= SegTolerance)
+        {
+            return false;
+        }
+        Vector2 dir = (m_P2 - m_P1).normalized;
+        _from = m_P1 + dir * start;
+        _to = m_P1 + dir * end;
+        return true;
     }
 
     public override bool DoTouch(Vector2 _P, float _Dist)
@@ -132,6 +170,20 @@
         return EltFunc.PntProjectedOnSegment(_pos, m_P1, m_P2);
     }
 
+    // Signed distance from m_P1 toward m_P2 of the projection of _pnt, not bounded by the ends.
+    float GetDistAlong(Vector2 _pnt)
+    {
+        return Vector2.Dot(_pnt - m_P1, (m_P2 - m_P1).normalized);
+    }
+
+    // True if _pnt is on the infinite line that carries the segment.
+    bool IsOnSegLine(Vector2 _pnt)
+    {
+        Vector2 foot = m_P1 + (m_P2 - m_P1).normalized * GetDistAlong(_pnt);
+
+        return EqualUtil.AreSamePoint(_pnt, foot, SegTolerance);
+    }
+
     public static List<Vector2> GetPntShapeLL(Vector2 _P1, Vector2 _P2)
     {
         // Points fall at fractions 1/6, 1/5, 1/4, 1/3 and 1/2 of the length, then P2. Example: for
